When a regulator sends an LED status byte that the status translators do not recognise, the LED column shows only "Error". Whoever reads the table cannot tell which value arrived, and a byte of 0xFF, which in J1939 means the sender has no data, looks like a fault too. For both status messages, FFC8 and FFA2, unrecognised codes should still begin with "Error" but also show the received byte in hex, such as "Error (0x07)", and 0xFF should read "Not Available". Texts for the known codes must stay exactly as they are.

Both status translators turn the fifth data byte into a text in LED_Status through a switch. TranslateFFC8 knows 0x01 to 0x04 and TranslateFFA2 knows 0xF1 to 0xF6, and in each the default branch writes the bare word "Error". At that point the received value is lost: 0x00, 0x07 and 0xFF all end up as the same cell. In a table whose purpose is to show what came over the bus, that is the one case where the raw byte matters most, because the text explains nothing.

TranslateFFC8 comes close to keeping the value. It assigns msg.DATA[4] to LED_Status before the switch, but the comment there already says the switch always overwrites it, so only the text survives. Once the fallback text carries the byte itself, that first assignment has no purpose left, and I drop it together with its comment. For the four known codes the text remains the last thing written, exactly as now.

0xFF deserves separate treatment. By J1939 convention a byte of all ones means the parameter is not available, which is a different statement from a faulty lamp state. Neither switch has a case for it, so today it reads as an error. These are proprietary messages, so a particular regulator might not follow the convention, but 0xFF lies outside both known code ranges, so giving it its own text hides no recognised status. I leave 0xFE alone: it falls into the general branch and reads "Error (0xFE)", which is accurate enough.

The two switches need the same fallback, so I put it in one small private method, UnknownLedStatus, and call it from both default branches. Merging the switches themselves is tempting, since the first four texts match in order, but the numbering differs and FFA2 has two further states. A shared lookup that accepted either range would make FFC8 start interpreting 0xF1 as "Solid Green", and nothing here says that is right. A separate column for the raw code is the other obvious route, but the tables are probably built by the calling classes, so it would need changes there before anyone saw a benefit.

With concrete values, an FFC8 message whose fifth byte is 0x07 currently stores the raw byte and then replaces it with "Error"; afterwards the cell reads "Error (0x07)". An FFC8 message carrying 0xF3 goes from "Error" to "Error (0xF3)", which hints that the sender uses the other numbering. An FFA2 message with 0xFF goes from "Error" to "Not Available", while one with 0xF2 reads "Flashing Amber" before and after.

A payload too short to hold a fifth byte behaves as before. Indexing msg.DATA[4] throws inside the try, the catch swallows it, and nothing has been written to the cell. The fallback method only receives a byte that was already read successfully, so it adds no new way to fail. The "X2" format always yields two uppercase digits, so 0x05 appears as "0x05" and the texts line up with the case labels in the switches.

The visible difference is deliberate: anything that compares LED_Status with exactly "Error" stops matching. The classes that call these translators pass a message and a table and need no change to compile, but whether some display or filter code tests that text still has to be checked. Keeping "Error" at the front means a prefix test is enough there, with "Not Available" as the one value that no longer counts as an error. The comment above the FFA2 switch says everything outside the range becomes error, so it has to be reworded, and the FFC8 summary should mention the new fallback.

Tests should pin every known code in both messages to its present text, then 0x00 and 0x07 to their hex forms, and 0xFF to "Not Available" in each translator. I would also feed 0xF1 to FFC8 and 0x01 to FFA2 to prove the two numberings stay separate, and a four-byte payload to confirm that LED_Status stays DBNull.

@@ -11,6 +11,19 @@
     /// </summary>
     class PGN
     {
+        /// <summary>
+        /// Text for an LED status byte that matches none of the codes known for its message.
+        /// 0xFF is the J1939 value for "not available", so it is not reported as an error. Any
+        /// other value starts with "Error" and shows the received byte, e.g. "Error (0x07)".
+        /// </summary>
+        private static String UnknownLedStatus(byte code)
+        {
+            if (code == 0xFF) // 0xFF - sender has no data
+                return "Not Available";
+            return "Error (0x" + code.ToString("X2") + ")";
+        }
+
+
         /// <summary>
         /// Decodes alternator speed from the first two data bytes.
         /// </summary>
@@ -223,7 +236,8 @@
 
         /// <summary>
         /// Status message: the hour meter is in the first two bytes, followed by single-byte flags
-        /// and a battery temperature in the last byte.
+        /// and a battery temperature in the last byte. LED codes run from 0x01 to 0x04; any other
+        /// code is shown with its raw value, or as not available when it is 0xFF.
         /// </summary>
         public static void TranslateFFC8(J1939Message msg, DataTable myDT)
         {
@@ -265,16 +279,15 @@
             // LED Status (5th Byte)
             try
             {
-                // The raw byte is written first and then always overwritten by the switch, so only
-                // the text survives.
-                myRow["LED_Status"] = msg.DATA[4];
+                // Codes outside 0x01 - 0x04 keep their raw value in the text, so the reader can
+                // see what was received.
                 switch(msg.DATA[4])
                 {
                     case 0x01: myRow["LED_Status"] = "Solid Green";break;
                     case 0x02: myRow["LED_Status"] = "Flashing Amber";break;
                     case 0x03: myRow["LED_Status"] = "Solid Amber";break;
                     case 0x04: myRow["LED_Status"] = "Flashing Red";break;
-                    default: myRow["LED_Status"] = "Error"; break;
+                    default: myRow["LED_Status"] = UnknownLedStatus(msg.DATA[4]); break;
                 }
             }
             catch { }
@@ -462,8 +475,9 @@
             try
             {
                 // MATCH & break any value outside
-                // the range of 0xF1 - 0xF6 to 
-                // error
+                // the range of 0xF1 - 0xF6 to
+                // error with its raw value, or to
+                // not available for 0xFF
                 switch (msg.DATA[4])
                 {
                     case 0xF1: myRow["LED_Status"] = "Solid Green"; break;
@@ -472,7 +486,7 @@
                     case 0xF4: myRow["LED_Status"] = "Flashing Red"; break;
                     case 0xF5: myRow["LED_Status"] = "Flashing Green"; break;
                     case 0xF6: myRow["LED_Status"] = "Solid Red"; break;
-                    default: myRow["LED_Status"] = "Error"; break;
+                    default: myRow["LED_Status"] = UnknownLedStatus(msg.DATA[4]); break;
                 }
             }
             catch { }
